The phone number picker lets the user tick rows, and even tick them all, but the OK button ignores the ticks and hands back only the current row. Anyone who wants several numbers has to reopen the dialog for each one.

Please let callers read every ticked number, without repeats, as SelectedPhoneNumbers, falling back to the current row when nothing is ticked. Callers should also be able to open the dialog with given numbers already ticked. OK should work with ticks but no current row. A double-click should still pick just that row. SelectedPhoneNumber must keep returning the current row's number.

The dialog offers ticking but does nothing with it. The select-all handler writes btnSelectAll.Checked into item.Selected for each row and then calls UpdateData, so the view rows carry a tick state. The OK handler never looks at Selected. It checks CurrentRow(), reads the Phone column through GetCurrentCode, and stores that single text in selectedPhonenumber. Whatever the user has ticked is lost when the dialog closes.

The gap is in the result as much as in the handler. SelectedPhoneNumber is one string, so even a handler that read the ticks would have nowhere to put a second number. I need a second result that can hold several numbers, and I need the OK path to fill it.

I considered making SelectedPhoneNumber return the ticked numbers joined with a separator. That would avoid a new property, but it would silently change what existing callers receive. The phonebook view passes SelectedPhoneNumber straight into the custom SMS form, which probably expects one number. A joined string there would be a regression, so the old property keeps its meaning and a separate read-only list, SelectedPhoneNumbers, carries the full choice.

That leaves a question about how the two results relate. If rows are ticked and a different row is current, SelectedPhoneNumber is still the current row's number, even though that number is not in the list. This looks slightly odd, but it is exactly what the present handler returns in that situation. A caller should read one property or the other according to whether it wants one number or several, and I will say so in the property comments.

Take three rows with the numbers 1001, 1002 and 1003, where the first two are ticked and the third is current. Under the present handler, OK sets SelectedPhoneNumber to "1003", and the two ticks have no effect. With the new handler, SelectedPhoneNumber is still "1003", and SelectedPhoneNumbers contains "1001" and "1002". If nothing is ticked, SelectedPhoneNumbers contains only "1003", so a caller that reads the list does not need a special case for the user who simply selects a row and presses OK.

The case without a current row needs a decision. Today the handler returns at once when CurrentRow() is null, and the dialog stays open. That is right when there is nothing to choose, but it is wrong when the user has ticked rows, because the choice is then perfectly clear. The click should be ignored only when there is neither a current row nor a ticked one. If there are ticks but no current row, SelectedPhoneNumber takes the first ticked number, so it is not left empty after an OK. This is the one case where an existing caller sees something new: the dialog closes where it used to stay open.

The double-click needs care as well. At present dg_RowDoubleClick performs a click on the OK button, so it would inherit the new tick logic. A user who double-clicks a row is pointing at that row, and getting two other ticked numbers back would be surprising. I therefore stop routing the double-click through the button and let it close the dialog with the current row alone. With the rows above, a double-click on 1003 gives "1003" in SelectedPhoneNumber and a list holding only "1003".

To keep the two paths from drifting apart, the shared parts become small private methods. GetCurrentPhone reads the current row with the same GetCurrentCode expression as before and returns null when there is no current row. CloseWithSelection stores both results and then runs the existing DialogResult and Close statements. The OK handler and the double-click differ only in which numbers they pass to it.

Reading the ticks belongs next to the select-all handler, since both work on the same Selected flag. GetTickedPhones calls DG.UpdateData() first, because a tick that the user has only just made may still be pending in the grid's edit state. It then goes through GetDataRows<PhoneNumberView>() and keeps the rows whose Selected is true. The handler beside it already makes both of these calls, so I am not relying on any new behaviour of the grid control. I do assume that the grid shows an editable tick column bound to Selected, which is probably so given the select-all box, but it should be checked in the running form.

Repeated and empty numbers also matter once there is a list. The same number can plausibly be stored twice, for instance under two types, and a caller that sends a message to every entry should not send it twice. The method skips a number that it has already collected, and it skips empty ones. If two ticked rows both hold 1001, the list contains "1001" once. The order follows the rows as GetDataRows returns them.

A picker for several numbers is tedious if it forgets the earlier choice each time it opens. I add a constructor with a third parameter for the numbers that should start out ticked, and the present two-argument constructor chains to it with null. Code that creates the form with an ID and a tafId compiles as before and starts with no ticks. The numbers have to be stored before the FillGrid call in the constructor body, because the class comment says that the constructor itself goes on to load the phones and call FillGrid.

For the initial ticks I could instead have given SelectedPhoneNumbers a setter that walks the grid after construction. That would depend on the grid returning its rows before the form has been shown, which I would rather not assume. Setting Selected in FillGrid, where each PhoneNumberView is built, avoids the question, because the rows are already ticked when they reach the grid. A given number that matches no phone ticks nothing. If the caller passes 1002 and 9999 for the three rows above, only 1002 is ticked.

Cancelling has to stay distinguishable from choosing. The list is filled only in CloseWithSelection, so a dialog closed any other way leaves SelectedPhoneNumbers empty, even when some numbers were ticked from the start. A caller that keeps an earlier choice must therefore check DialogResult before it overwrites that choice. I return the list through AsReadOnly, so a caller cannot alter the form's own state by accident.

Tests should pin down the selection rules: ticks with another current row, no ticks, ticks without a current row, and neither of them, where the dialog must stay open. They should also cover a double-click while other rows are ticked, a number that occurs twice, and initial numbers with and without a match. Because the logic sits on a form with a grid control and a database, some of this will probably be checked by hand. The most important check is that SelectedPhoneNumber still returns the current row's number whatever is ticked.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of phone numbers in a grid and hands back the one the user picks through
- * SelectedPhoneNumber. The constructor defines the grid columns, loads the phone-type domain list,
- * then fetches phones by id or by tafId and passes them to FillGrid. FillGrid maps each phone to a
- * view row carrying its type title. Choosing a row with the OK button or a double-click stores its
- * Phone value and closes the dialog with OK.
+ * Shows a list of phone numbers in a grid and hands back the current one through
+ * SelectedPhoneNumber and all the ticked ones through SelectedPhoneNumbers. The constructor defines
+ * the grid columns, loads the phone-type domain list, then fetches phones by id or by tafId and
+ * passes them to FillGrid. FillGrid maps each phone to a view row carrying its type title, and ticks
+ * the rows whose numbers the caller asked for. The OK button hands back the ticked rows, or the
+ * current row when none is ticked. A double-click hands back only the current row. Both close the
+ * dialog with OK.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -36,9 +38,31 @@
         /// </summary>
         private string selectedPhonenumber = string.Empty;
 
+        /// <summary>
+        /// Numbers whose rows start out ticked, filled in the constructor before FillGrid runs,
+        /// because FillGrid looks up every phone in this list.
+        /// </summary>
+        private readonly List<string> initialPhoneNumbers = new List<string>();
+
+        /// <summary>
+        /// Stays empty unless the dialog is closed with OK or a double-click.
+        /// </summary>
+        private List<string> chosenPhoneNumbers = new List<string>();
+
         public frmPhonebookItemView(int id,long tafId)
+            : this(id, tafId, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the rows of the given numbers already ticked. Numbers that match no
+        /// phone are ignored, and null ticks nothing.
+        /// </summary>
+        public frmPhonebookItemView(int id, long tafId, IEnumerable<string> tickedNumbers)
         {
             InitializeComponent();
+            if (tickedNumbers != null)
+                initialPhoneNumbers.AddRange(tickedNumbers);
             ToolBar();
             #region Grid
             List<IntializeGrid> IgList = new List<IntializeGrid>();
@@ -91,6 +115,22 @@
         }
 
 
+        /// <summary>
+        /// All numbers the user chose: the ticked rows, or the current row when none was ticked.
+        /// Empty when the dialog was closed without a choice.
+        /// </summary>
+        public IList<string> SelectedPhoneNumbers
+        {
+            get
+            {
+                return this.chosenPhoneNumbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of the current row, whichever rows are ticked. Callers that accept several
+        /// numbers read SelectedPhoneNumbers instead.
+        /// </summary>
         public string SelectedPhoneNumber
         {
             get
@@ -106,11 +146,36 @@
         #region Events
         void ToolbarRefreshView_Click(object sender, EventArgs e)
         {
-            // With no current row the click does nothing, and the dialog stays open.
-            if (ucGridJanusProperty1.CurrentRow() == null) return;
-            // Reads the Phone column of the current row and stores it as text for
-            // SelectedPhoneNumber.
-            selectedPhonenumber = ucGridJanusProperty1.GetCurrentCode(ALSARIA.EntityView.PhoneNumberView.Columns.Phone).ToString();
+            string current = GetCurrentPhone();
+            List<string> phones = GetTickedPhones();
+            // With neither a current row nor a ticked one the click does nothing, and the dialog
+            // stays open.
+            if (current == null && phones.Count == 0) return;
+
+            if (current == null)
+                current = phones[0];
+            if (phones.Count == 0)
+                phones.Add(current);
+
+            CloseWithSelection(current, phones);
+        }
+
+        /// <summary>
+        /// Reads the Phone column of the current row as text. Returns null without a current row.
+        /// </summary>
+        string GetCurrentPhone()
+        {
+            if (ucGridJanusProperty1.CurrentRow() == null) return null;
+            return ucGridJanusProperty1.GetCurrentCode(ALSARIA.EntityView.PhoneNumberView.Columns.Phone).ToString();
+        }
+
+        /// <summary>
+        /// Stores both results and closes the dialog with OK.
+        /// </summary>
+        void CloseWithSelection(string current, List<string> phones)
+        {
+            selectedPhonenumber = current;
+            chosenPhoneNumbers = phones;
 
           
             this.DialogResult = DialogResult.OK;
@@ -134,7 +199,9 @@
                     Noe = item.Dom_ID_Noe,
                     NoeIcon = noeTedadList.FirstOrDefault(a => a.ID == item.Dom_ID_Noe).Title,
                     Phone = item.Phone,
-                    Description = item.Description
+                    Description = item.Description,
+                    // Rows of the numbers handed to the constructor start out ticked.
+                    Selected = initialPhoneNumbers.Contains(Convert.ToString(item.Phone))
                 });
             }
 
@@ -143,12 +210,15 @@
         #endregion
 
         /// <summary>
-        /// Routes a double-click through the OK button, so both paths share the same selection and
-        /// close logic.
+        /// Chooses only the double-clicked row, even when other rows are ticked, and closes the
+        /// dialog.
         /// </summary>
         void dg_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-            ucToolbarProperty1.Button(ButtonType.OkAndClose).PerformClick();
+            string current = GetCurrentPhone();
+            if (current == null) return;
+
+            CloseWithSelection(current, new List<string> { current });
         }
 
         /// <summary>
@@ -166,6 +236,27 @@
             ucGridJanusProperty1.DG.UpdateData();
             ucGridJanusProperty1.DG.Refresh();
         }
+
+        /// <summary>
+        /// Collects the numbers of the ticked rows in row order. Empty numbers are left out, and a
+        /// number that stands in several rows is taken once.
+        /// </summary>
+        List<string> GetTickedPhones()
+        {
+            List<string> phones = new List<string>();
+            if (ucGridJanusProperty1.DataSource == null) return phones;
+
+            // Writes a tick that is still being edited in the grid to its row before reading.
+            ucGridJanusProperty1.DG.UpdateData();
+            foreach (PhoneNumberView item in ucGridJanusProperty1.GetDataRows<PhoneNumberView>())
+            {
+                string phone = Convert.ToString(item.Phone);
+                if (item.Selected == true && !string.IsNullOrEmpty(phone) && !phones.Contains(phone))
+                    phones.Add(phone);
+            }
+
+            return phones;
+        }
         #endregion
     }
 
